BlogUrl and CategoryUrl can only produce links to the first page. Whenever the current request is on another page, the link is reset to page 1, and nothing lets a view ask for a different page. Pager links and links into a later page therefore have to rebuild the choice between friendly url and numeric id by hand. Let callers pass a page number to both methods and get a link to that page. Numbers below 1 should mean page 1, categories that point to a literal address should ignore the number, and existing calls must give the same links as today.

Both methods decide between a friendly-url route and a numeric-id route, and then deal with the page number. The page they work with is the one in the current request, and they use it for a single purpose: when it is not 1, they pass page = 1 so the ambient value does not leak into the new link. The header comment describes exactly that. The result is that every link built here leads to the first page, whichever page it is drawn on.

That is a sensible default for titles and menus, but it leaves a gap for anything that needs a later page. A pager under a category list wants the same address with page 2, 3 and so on. Today its author would have to repeat the test on isshowurl and showurl, choose between the "category" action and the numeric one, and keep that copy in step with this class. The knowledge of which route applies belongs here, so the page number should be something a caller can hand in.

I want the wanted page to be an explicit third argument named targetPage, kept apart from the local called page, which still means the page of the current request. Mixing the two would be the easiest mistake to make. The current page matters only because MVC may reuse it as an ambient value; the wanted page is what goes into the link.

The heart of the change is the condition. At present the explicit route value is supplied when page != 1. With a wanted page there are two reasons to supply it: the current page would otherwise be carried over, or the caller wants something other than the first page. So the test becomes page != 1 || targetPage != 1, and the value passed becomes targetPage. When both are 1, the code takes the same else arm as before, which by the header's account passes no page, so first-page links keep their short form.

I could drop the condition and always pass targetPage, which would be less code. But then a link drawn on page 1 would carry an explicit page = 1 where it carries none now, and depending on the route table that could put a page segment or a query value into addresses that have none today. Addresses of public pages should not shift because of a new option, so the distinction stays.

For the signature I considered an optional parameter on the existing methods. Calls in views would still compile, but the two-argument methods would vanish from the assembly, which breaks anything built against it and any use as a method group. Keeping the two-argument forms and having them forward to the new ones with 1 costs a few lines and leaves every existing call alone. Only one body per link kind remains, so the two forms cannot drift apart.

Take blog 5 with no custom url, linked while the request is on page 3. Today page is 3, the test page != 1 holds, and the view action gets id 5 with page = 1. Afterwards the two-argument call forwards 1, the first half of the new test holds, and the route values are again id 5 and page = 1. If the caller asks for page 2 instead, the same arm passes page = 2. The comment above that branch uses this very example, so it has to mention the wanted page too.

Now take a category with isshowurl set and showurl "news", drawn while the request is on page 1. At present page != 1 is false, so the link leads to the first page and there is no way to get another. With a wanted page of 4, the second half of the test is true and the "category" action receives id "news" with page = 4. That is the pager case, and it shows why extending the value alone is not enough: with the old condition, the 4 would be silently lost on the first page of a list.

A wanted page below 1 needs a defined meaning, because a "previous" link computed as current minus one gives 0 on the first page. The header already says that a missing or non-numeric page in the request counts as 1, so I treat a wanted page of 0 or less the same way rather than throwing from a view. There is no check against an upper limit: these methods receive the blog or category, not a page count, so that remains the caller's concern.

Categories that lead to a literal address are different. Such an address is not built from route values, and guessing how an arbitrary address accepts a page number would be wrong. For those the wanted page has no effect, and I say so both in the header and in the parameter's documentation so that nobody is surprised.

Besides the code, the header needs correcting, because its claim that the methods pass page = 1 is no longer the whole story. The route table should also be checked: if a route has no page segment, MVC probably appends the number as a query value, which the action can still bind if it takes a page parameter. I expect it does, since the present code already passes page to all of these actions.

Tests should cover each of the four routed cases (blog by url, blog by id, category by showurl, category by id) with the current page at 1 and at 3, and the wanted page at 1 and at 2. They should pin that the two-argument call gives the same string as asking for page 1, that 0 and -1 behave like 1, and that a literal category address comes back the same whatever page is requested. The combination of current page 1 and wanted page 2 is the most valuable one, since it is the one the old condition would get wrong.

@@ -1,9 +1,11 @@
 /*
  * Builds blog and category links for views as UrlHelper extensions. Both methods read the current
  * request's page route value, treating a missing or non-numeric value as 1. They then choose a
- * friendly-url route, a numeric-id route or, for categories, a literal address. When the current
- * page is not 1 they pass page = 1 explicitly, so MVC's reuse of ambient route values does not
- * carry the current page number into the new link.
+ * friendly-url route, a numeric-id route or, for categories, a literal address. Links lead to
+ * page 1 unless the caller asks for another page. When the current page or the wanted page is not
+ * 1 they pass the wanted page explicitly, so MVC's reuse of ambient route values does not carry
+ * the current page number into the new link. A literal address is not built from route values, so
+ * the wanted page has no effect on it.
  */
 using System;
 
@@ -22,6 +24,22 @@
         /// <returns></returns>
         public static string BlogUrl(this UrlHelper url, lb_blog blog)
         {
+            return BlogUrl(url, blog, 1);
+        }
+
+        /// <summary>
+        /// 根据日志模型返回指定页码的博客url
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="blog"></param>
+        /// <param name="targetPage">目标页码，小于1时按第1页处理</param>
+        /// <returns></returns>
+        public static string BlogUrl(this UrlHelper url, lb_blog blog, int targetPage)
+        {
+            // A "previous" link computed on the first page may ask for page 0; it means page 1.
+            if (targetPage < 1)
+                targetPage = 1;
+
             string action = "view";
             object pageobj;
             int page;
@@ -36,12 +54,12 @@
 
             // The custom url serves as the id only when the blog is flagged for it and the url is
             // non-empty. Otherwise the numeric id is used: blog 5 linked from page 3 gets the view
-            // action with id 5 and page 1.
+            // action with id 5 and page 1, or page 2 when targetPage is 2.
             if (blog.isurl && !string.IsNullOrEmpty(blog.url))
             {
-                if (page != 1)
+                if (page != 1 || targetPage != 1)
                 {
-                    return url.Action("urlview", new { controller = "blog", id = blog.url, page = 1 });
+                    return url.Action("urlview", new { controller = "blog", id = blog.url, page = targetPage });
                 }
                 else
                 {
@@ -50,9 +68,9 @@
             }
             else
             {
-                if (page != 1)
+                if (page != 1 || targetPage != 1)
                 {
-                    return url.Action(action, new { controller = "blog", id = blog.id, page = 1 });
+                    return url.Action(action, new { controller = "blog", id = blog.id, page = targetPage });
                 }
                 else
                 {
@@ -70,6 +88,22 @@
         /// <returns></returns>
         public static string CategoryUrl(this UrlHelper url, lb_category category)
         {
+            return CategoryUrl(url, category, 1);
+        }
+
+        /// <summary>
+        /// 根据模型返回指定页码的分类url
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="category"></param>
+        /// <param name="targetPage">目标页码，小于1时按第1页处理；分类直接指向自定义地址时忽略</param>
+        /// <returns></returns>
+        public static string CategoryUrl(this UrlHelper url, lb_category category, int targetPage)
+        {
+            // A "previous" link computed on the first page may ask for page 0; it means page 1.
+            if (targetPage < 1)
+                targetPage = 1;
+
             string action = "list";
             object pageobj;
             int page;
@@ -93,9 +127,9 @@
             {
                 if (category.isshowurl && !string.IsNullOrEmpty(category.showurl))
                 {
-                    if (page != 1)
+                    if (page != 1 || targetPage != 1)
                     {
-                        return url.Action("category", new { controller = "blog", id = category.showurl, page = 1 });
+                        return url.Action("category", new { controller = "blog", id = category.showurl, page = targetPage });
                     }
                     else
                     {
@@ -104,9 +138,9 @@
                 }
                 else
                 {
-                    if (page != 1)
+                    if (page != 1 || targetPage != 1)
                     {
-                        return url.Action(action, new { controller = "blog", id = category.id, page = 1 });
+                        return url.Action(action, new { controller = "blog", id = category.id, page = targetPage });
                     }
                     else
                     {
